While a footer button's async handler runs in the friend dialog, Esc and the title-bar close do nothing, so someone who starts a slow action has to wait for it to finish, however long that takes. Callers should be able to mark a button's work as abandonable. For such a button, Esc or the title-bar close asks the work to stop, and the dialog then closes as a plain dismissal with no button id. If the work succeeds anyway, the id is still reported. Buttons added the way they are today must behave exactly as before.

The dialog treats every handler the same way. A click sets the busy state, awaits the handler and clears the busy state in a finally. During that time the Esc handler requires `!_busy` before it does anything, and `Close_Click` has the same guard. The reason is given beside the Esc handler: a running handler must not be cut off by the window closing. That is a sound default, but it leaves the user no way to say that they no longer want the result.

The cause is the shape of `ButtonHandler`. It takes no arguments, so the window has nothing with which to tell the handler to stop. With no such channel, the only choices on Esc are to ignore the key or to close the window under live work, and the file picks the safer one. What is missing is a way to pass a stop request into the work. Simply loosening the guard would not provide that.

The platform already has the right tool in `CancellationToken`. I want a second delegate that receives a token, and a method for adding a button whose handler uses it. The window owns the `CancellationTokenSource` for the length of one run. Esc and the title-bar close cancel that source, and the window stays open until the handler has actually returned. The existing protection therefore remains: the window still never closes under a handler because of these two inputs.

I considered overloading `AddButton` with the new delegate type in the handler position, and rejected it. Several callers in the program pass `null, null, false` for glyph, handler and side, and a null literal converts equally well to either delegate, so those calls would become ambiguous. A separate name, `AddCancellableButton`, avoids this. It also makes the choice explicit at the call site, which matters because a handler that ignores its token gains nothing from being marked.

I also considered keeping the clicked button enabled and turning it into a cancel button while the work runs. The click code deliberately drops a second click that arrives early, so a double click is an expected input here. If that second click meant cancel, a double click on a send button would start the work and abandon it at once. Esc and the title-bar close already mean dismissal, so they are the natural inputs and carry no such risk.

What happens after the stop needs a decision. If the handler honours the token, it either throws `OperationCanceledException` or returns false. Today false keeps the window open so the user can try again, but here the user has asked to leave, so staying open would force a second Esc. I let the dialog close in both cases and leave `Result` unset, which is what a dismissal already means to whoever reads it.

The opposite race matters just as much. The work may pass its last cancellation point just before Esc is pressed and then return true. The action has happened, so reporting a dismissal would mislead the caller into thinking that nothing was done. For that reason the success value is tested first: `Result` receives the id whenever the handler returns true, whether or not a stop was requested.

Exceptions need a narrow rule. Only an `OperationCanceledException` raised after this window's own source was cancelled counts as a dismissal, so the catch has a filter on `IsCancellationRequested`. A network call that times out can raise a cancellation exception of its own, and swallowing that would hide a failure. Without a request from the user it propagates as any handler exception does now, with the busy state cleared and `Result` not set. Any other exception takes the same path even after Esc, and the window is then idle, so another Esc closes it.

As an example, take a button with id `send` whose handler waits thirty seconds and returns true, and suppose the user presses Esc after two. Under the present lines `_busy` is true, the condition is false, and the key does nothing. After thirty seconds `ok` is true, `Result` becomes `send` and the window closes. If the same button is added through `AddButton` afterwards, each of those steps is unchanged, because `_cancel` is null and the condition still fails.

Now let the handler pass the token to its wait and add it through the cancellable route. Esc at two seconds finds `_cancel` set, marks the key as handled and cancels the source. The wait throws, the filter matches, `ok` becomes false and the finally clears the busy state. `dismissed` is true, so the window closes with `Result` still null. If the handler ignores the token and returns true at thirty seconds, `ok` is true and `Result` is `send`, exactly as in the first example.

Both kinds of button should share one run path, otherwise the busy handling would exist twice and could drift apart. I move the click body into `RunButtonAsync` and have `AddButton` wrap its plain handler in one that discards the token. A button with no handler still passes null, skips the busy section and closes with its id straight away. The flag saying whether a source is created is separate from the delegate, because after wrapping the two kinds look alike.

The lifetime of the source is short. It is created just before the busy state begins, and `_cancel` is reset in the same finally that ends it, so no later key press can reach a disposed source. Pressing Esc repeatedly while the handler winds down is harmless, since cancelling a source twice has no further effect. Cancelling can resume the handler inline on the same thread, so the dismissal code does nothing after calling `Cancel`.

The comments have to follow. The header and the class summary both say that closing is ignored for any running handler, and the field comment names `Close_Click` as a reader of `_busy`, which will no longer be directly true. The Esc comment needs the same care. One thing to check by hand is focus: the key handler sits on the root element, and disabling the focused button moves focus, probably to another control inside the window.

Tests should pin down the outcomes, not the wiring. A plain handler must ignore Esc and still deliver its id. A cancellable one must yield null after Esc when it throws and when it returns false, and must yield its id when it returns true despite the request. A cancellable handler that returns false with no request must leave the window open for another try. A cancellation exception with no request must escape and leave the window open and idle.

@@ -3,8 +3,9 @@
  * or SetIconHeader, a body through SetBody, footer actions through AddButton) and then show with
  * ShowModalAsync, which resolves to the id of the button that closed it. The _busy flag links the
  * button clicks, the Esc key and the close button: while an async handler runs, every registered
- * button is disabled and closing is ignored. Result stays null when the window is dismissed
- * without a button.
+ * button is disabled and closing is ignored, unless the button came from AddCancellableButton; then
+ * Esc and the close button cancel the handler's token and the window closes when the handler ends.
+ * Result stays null when the window is dismissed without a button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,6 +16,7 @@
 using lanneren.Views;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lanneren.Engine.Windows;
@@ -23,7 +25,9 @@
 /// avatar header, swappable body, and action buttons (primary/ghost/danger,
 /// chosen by their look). A button with a handler keeps the window busy while
 /// the handler runs (Esc and close ignored, buttons disabled), and the window
-/// closes with the button's id once the handler reports success.</summary>
+/// closes with the button's id once the handler reports success. For a button
+/// added with AddCancellableButton, Esc and close ask the handler to stop
+/// instead of being ignored.</summary>
 public sealed partial class FriendDialogWindow : Core.Compat.AppWindowBase
 {
     /// <summary>
@@ -33,10 +37,15 @@
     public string? Result { get; private set; }
     private readonly List<Button> _buttons = new();
     /// <summary>
-    /// Read by the Esc handler, Close_Click and every button click; it is written only through
+    /// Read by the Esc handler, RequestDismiss and every button click; it is written only through
     /// SetBusy, so the buttons' enabled state always matches it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Set only while a cancellable handler runs; null when idle and while a plain handler runs, so
+    /// a non-null value means that the running work may be abandoned.
+    /// </summary>
+    private CancellationTokenSource? _cancel;
 
     public FriendDialogWindow(int width, int height) : base()
     {
@@ -53,15 +62,15 @@
             p.IsMaximizable = false;
         }
         // Esc is caught on the root content element, so it also works while focus is inside the
-        // body. It is ignored while busy so a running handler is not cut off by the window
-        // closing.
+        // body. While a plain handler runs it is ignored, so the handler is not cut off by the
+        // window closing; a cancellable handler is asked to stop first.
         if (Content is FrameworkElement root)
             root.KeyDown += (_, e) =>
             {
-                if (e.Key == global::Windows.System.VirtualKey.Escape && !_busy)
+                if (e.Key == global::Windows.System.VirtualKey.Escape && (!_busy || _cancel != null))
                 {
                     e.Handled = true;
-                    Close();
+                    RequestDismiss();
                 }
             };
     }
@@ -127,10 +136,33 @@
     /// </summary>
     public delegate Task<bool> ButtonHandler();
 
+    /// <summary>
+    /// A ButtonHandler for work the user may abandon. The token is cancelled by Esc or the
+    /// title-bar close; the handler may then throw OperationCanceledException or return false.
+    /// </summary>
+    public delegate Task<bool> CancellableButtonHandler(CancellationToken cancel);
+
     public enum Look { Primary, Secondary, Danger }
 
     public Button AddButton(string id, string text, Look look, string? glyph = null,
         ButtonHandler? handler = null, bool left = false)
+    {
+        CancellableButtonHandler? run = null;
+        if (handler != null) run = _ => handler();
+        return AddButtonCore(id, text, look, glyph, run, false, left);
+    }
+
+    /// <summary>
+    /// Adds a button whose handler can be stopped by the user. After a stop request the window
+    /// closes as soon as the handler ends: with a null Result, or with the button's id if the
+    /// handler still reported success.
+    /// </summary>
+    public Button AddCancellableButton(string id, string text, Look look,
+        CancellableButtonHandler handler, string? glyph = null, bool left = false)
+        => AddButtonCore(id, text, look, glyph, handler, true, left);
+
+    private Button AddButtonCore(string id, string text, Look look, string? glyph,
+        CancellableButtonHandler? handler, bool cancellable, bool left)
     {
         // Danger buttons use the ghost style and are told apart only by the warning foreground set
         // below.
@@ -142,29 +174,43 @@
         };
         if (look == Look.Danger) button.Foreground = Res("SwWarnBrush");
         AutomationProperties.SetName(button, text);
-        button.Click += async (_, _) =>
-        {
-            // Drops a second click that arrives before the buttons are disabled.
-            if (_busy) return;
-            bool ok = true;
-            if (handler != null)
-            {
-                // The finally re-enables the buttons even if the handler throws; the exception
-                // then leaves the click handler and Result is not set.
-                SetBusy(true);
-                try { ok = await handler(); }
-                finally { SetBusy(false); }
-            }
-            if (ok)
-            {
-                Result = id;
-                Close();
-            }
-        };
+        button.Click += async (_, _) => await RunButtonAsync(id, handler, cancellable);
         (left ? FooterLeft : FooterRight).Children.Add(button);
         // Tracked so SetBusy reaches every button, on either side of the footer.
         _buttons.Add(button);
         return button;
+    }
+
+    private async Task RunButtonAsync(string id, CancellableButtonHandler? handler, bool cancellable)
+    {
+        // Drops a second click that arrives before the buttons are disabled.
+        if (_busy) return;
+        bool ok = true;
+        bool dismissed = false;
+        if (handler != null)
+        {
+            using var cancel = cancellable ? new CancellationTokenSource() : null;
+            _cancel = cancel;
+            // The finally re-enables the buttons even if the handler throws; the exception
+            // then leaves the click handler and Result is not set.
+            SetBusy(true);
+            try { ok = await handler(cancel?.Token ?? CancellationToken.None); }
+            catch (OperationCanceledException) when (cancel is { IsCancellationRequested: true })
+            {
+                // Only a stop the user asked for ends here; a timeout inside the handler
+                // still surfaces as an exception.
+                ok = false;
+            }
+            finally
+            {
+                _cancel = null;
+                SetBusy(false);
+            }
+            dismissed = cancel is { IsCancellationRequested: true };
+        }
+        // Success wins over a late stop request, because the action has already happened.
+        if (ok) Result = id;
+        if (ok || dismissed) Close();
     }
 
     private void SetBusy(bool busy)
@@ -222,7 +268,22 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        if (!_busy) Close();
+        RequestDismiss();
+    }
+
+    /// <summary>
+    /// Closes an idle window at once. While a cancellable handler runs it only cancels the token,
+    /// and RunButtonAsync closes the window afterwards; a plain handler is left alone.
+    /// </summary>
+    private void RequestDismiss()
+    {
+        if (!_busy)
+        {
+            Close();
+            return;
+        }
+        // Cancel may resume the handler inline, so nothing may follow it here.
+        _cancel?.Cancel();
     }
 
     /// <summary>
